The progress dialog and the inspection dialog each work out for themselves which displayed inspections belong to a maintenance item, including what to do when the item has none. The progress side also builds its list in several passes over a reassigned variable. Please have that lookup stated in a single place and make the progress list easier to read, with both dialogs receiving exactly the inspections they receive today.

Two methods read DisplayInspectionCalenders for one maintenanceId, and both spell out the same rule: call ValueOrDefault and fall back to an empty dictionary of date to inspection list. ConfirmMaintenanceProgress does it inside parentheses at the head of a ForEach chain, while ShowInspection does it through a local named dic. The rule is small, but it decides what a dialog shows for an item without buckets, so two copies can drift apart if one is altered alone.

ConfirmMaintenanceProgress is also harder to follow than its result deserves. It creates an empty list, fills it as a side effect of ForEach, then reassigns the same variable to a filtered and sorted copy. For a moment inspections holds everything, and only afterwards just the completed ones. What the method wants is a single expression: flatten the buckets, keep the completed inspections, order by ScheduledDate.

I put the lookup with its fallback into one private method and let both callers start from it. It returns the whole dictionary rather than a flat list, because ShowInspection needs one date's bucket and the progress dialog needs all of them. A flat list would force ShowInspection to regroup by header date, which the dictionary already provides. The fallback for a missing date stays in ShowInspection, since only that method asks for a single date. Private visibility is enough, as both callers are in this class and derived classes gain no new member to depend on. In the progress method SelectMany replaces the manual accumulation, and I keep the guard that treats a null bucket as empty, because dropping it would turn a tolerated value into an exception.

Take an item with one bucket holding a completed inspection scheduled for 20 January, and another holding a completed one for 5 February and an open one for 9 February. The present lines gather three inspections, then reduce them to 20 January and 5 February. The new expression yields the same two in the same order. Buckets are still read in the dictionary's enumeration order and OrderBy is stable, so inspections sharing a ScheduledDate keep their relative order too. For an id with no entry, both forms give the progress dialog an empty list, and ShowInspection likewise ends up with an empty list for whatever date is passed.

ShowInspection keeps doing its lookup inside the method body at the same point, and it still hands on the stored bucket itself when there is one, not a copy. No signature changes, and the tests and the other program that call the static CalcMcInspectionSchedules do not touch this path. A test would do best to pin the selection: several buckets with mixed states, two completed inspections on the same date, a null bucket, and an id that has no buckets. Since the dialogs are modal, such a test probably needs a way to observe the list without opening the form, and I leave that out of this change.

@@ -317,15 +317,22 @@
             var (mc, mcImg) = IsViewer
                     ? GetMcAndClonedImg(maintenanceItem.McId)
                     : (null, null);
-            var inspections = new List<McInspection>();
-            (DisplayInspectionCalenders.ValueOrDefault(maintenanceId) ?? new Dictionary<DateTime, List<McInspection>>())
-                .ForEach((_, list) => { inspections.AddRange(list ?? new List<McInspection>());});
-            inspections = inspections.Where(x => x.State.IsCompleted())
+            var inspections = GetDisplayInspectionBuckets(maintenanceId).Values
+                    .SelectMany(list => list ?? new List<McInspection>())
+                    .Where(x => x.State.IsCompleted())
                     .OrderBy(x => x.ScheduledDate)
                     .ToList();
             var dlg = new McMaintenanceProgressForm { IsForLogger = !IsViewer };
             dlg.Init(mc, mcImg, maintenanceItem, inspections, DisplayCondition.Period);
             dlg.ShowDialogAndDispose(OwnerForm);
+        }
+        /// <summary>
+        /// Inspections of one maintenance item keyed by header date, as bucketed by the last table
+        /// build. An item without buckets gives an empty dictionary, never null.
+        /// </summary>
+        private Dictionary<DateTime, List<McInspection>> GetDisplayInspectionBuckets(string maintenanceId) {
+            return DisplayInspectionCalenders.ValueOrDefault(maintenanceId)
+                    ?? new Dictionary<DateTime, List<McInspection>>();
         }
         protected (MachineInfo, Bitmap) GetMcAndClonedImg(string mcId) {
             // The image is cloned, so the dialog gets its own Bitmap rather than the one
@@ -367,9 +374,7 @@
                 // Deferred so that each opened form receives its own fresh clone of the image.
                 System.Func<Bitmap> getMcImg = () => !IsViewer ? null
                         : GetDisplayImg(item.McId)?.Clone() as Bitmap;
-                var dic = DisplayInspectionCalenders.ValueOrDefault(maintenanceId)
-                        ?? new Dictionary<DateTime, List<McInspection>>();
-                var inspections = dic.ValueOrDefault(date)
+                var inspections = GetDisplayInspectionBuckets(maintenanceId).ValueOrDefault(date)
                         ?? new List<McInspection>();
                 bool NavigateEntry(McInspection inspection, IWin32Window owner) {
                     if (inspection.State.IsCompleted()) {
